The Filter and Search entry in the View menu can only bring its panel up. Choosing it again while the panel is docked open does nothing, so the menu cannot give that space back to the views. Choosing it again should collapse the panel to the side, leaving floating panels alone.

Today mnuViewFilterAndSearch_ItemClick does one thing: it assigns DockVisibility.Visible to dockFilterAndSearch, whatever state the panel is in. That is right when the panel is hidden or auto-hidden. When it is already docked open, the assignment repeats the value it holds and the click has no effect. The user has to go to the panel itself to collapse it, although the menu is where it was opened.

I want the same menu item to work both ways, so the handler has to look at the current Visibility before it chooses the next one. For the collapsed state I choose AutoHide over Hidden, because an auto-hidden panel keeps a tab at the edge of the form and stays easy to find. Hidden would make the menu the only way back. A separate menu entry for collapsing would also work, but it needs designer changes and gives two items for one panel.

Floating is the case to be careful with. Auto-hide belongs to a panel docked against an edge, and I am not sure how the docking library treats it on a floating one, so I test Dock against DockingStyle.Float and keep the present assignment there. A panel that is auto-hidden but currently slid out should still report AutoHide, so a click pins it open, as it does now. If users can tab this panel together with others, how the group collapses still has to be checked by hand.

With Visibility at AutoHide, a click gives Visible under both the present and the new lines. With Visibility at Visible and Dock at Right, a click leaves Visible today and gives AutoHide afterwards. A test should pin down both of those, plus a hidden panel becoming Visible and a floating one staying Visible. The comment at the top describes the notable handlers, so it should mention this behaviour too.

@@ -3,7 +3,8 @@
  * UnitsMgr, then post a NotifyPreferencesUpdated notification so observers pick up the new units.
  * The layout-upgrade handler re-adds the filter panel when layout version "1" lacks it. The
  * hole-id toggle flips a project user setting and redraws all views, but is skipped while
- * _ManualSet is true or no project is loaded.
+ * _ManualSet is true or no project is loaded. The filter-and-search menu item docks the filter
+ * panel open, or collapses it to auto-hide when it is already docked open.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,21 @@
 
         private void mnuViewFilterAndSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.dockFilterAndSearch.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            // A floating panel has no edge to collapse against, so it never counts as docked open.
+            bool dockedOpen =
+                (this.dockFilterAndSearch.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) &&
+                (this.dockFilterAndSearch.Dock != DevExpress.XtraBars.Docking.DockingStyle.Float);
+
+            if (dockedOpen)
+            {
+                // Auto-hide rather than hidden, so the panel's tab stays within reach.
+                this.dockFilterAndSearch.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
+            }
+            else
+            {
+                // Hidden and auto-hidden panels are both brought up docked open.
+                this.dockFilterAndSearch.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            }
         }
 
         private void mnuViewHoleIdsAtCollar_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
